The medication class list lets a user take a class off a medication or press Continue, and in both cases it refreshes only itself. The page that hosts it is never told, so anything else there that depends on the assigned classes stays stale until something else reloads it. Let a hosting page be notified after either action, once the list is up to date, with the classes now assigned and, for a removal, the id of the class that was taken off. Continue should notify every time, even if nothing differs. Pages that do not ask for this must behave as before.

The control has two user actions that end in a rebind. MedicationClassList_DeleteItem calls Entity.SetMedicationClass with false for the given id and then rebinds the inner MedicationClassList. ContinueButton_Click calls ForceDirty and then ReDataBind on the whole control. Both finish there. Neither one tells anything outside the control that the set of classes may be different now.

That matters because the control sits inside a larger page. The medication Update page holds it as a field of type Medications_Controls_MedicationClassList, so the page has a natural place to react, but there is nothing to react to. If that page shows something derived from the classes, it has to guess from the postback or wait for a full reload. The removal happens on the entity in memory, as the comment in the handler says, so the page has no saved change it could look for either.

The conventional answer in Web Forms is a public event on the control, and I prefer it to having the control reach for its page. Looking up the page and calling a method on it would tie the control to one host, whereas an event leaves each host free to subscribe or not. I also considered a public property holding the current classes, but a property alone does not say when to read it. The event arguments can carry the classes at the moment they are correct.

For the arguments I want two things. Classes is the current list of rows, taken from MedicationClassList_GetData, which is the method the inner list already uses as its data source. Reusing it means the host receives what the user sees instead of a second interpretation of the link rows. RemovedClassId is a nullable int, filled with entityid on a removal and null on Continue. Continue does not know which classes were picked or dropped before it was pressed, so null is the honest value there, and the host can work from Classes.

Take a medication with classes 3, 7 and 12, where the user removes 7. Today SetMedicationClass(7, false) runs, the inner list rebinds, and the page hears nothing. With the event, the same two steps run first, and then a subscriber gets RemovedClassId equal to 7 and Classes holding, assuming the link for 7 is gone, the rows for 3 and 12. If the user presses Continue instead, today the entity is marked dirty and the control rebinds in silence. Afterwards the subscriber also gets RemovedClassId null and Classes with 3, 7 and 12.

Order is important. I raise the event as the last statement in both handlers, after the rebind, so a host never sees a list that is behind the entity. Raising it before the rebind would let a subscriber update its own section while this control still holds the old items. It also means that an exception thrown by a subscriber comes after the control has done its own work, although it still propagates through the postback like any other event handler failure.

Continue raises the event even when the selection is identical. That fits what the handler already does, since it calls ForceDirty regardless of whether a field was touched. Detecting a real difference would need a snapshot of the earlier selection carried across requests, which is a lot of state for little gain when refreshing a dependent section is harmless. The comment on the argument class should say that a null id means the selection was confirmed, not that something changed.

With no subscriber, the raising method returns before it collects the classes, so existing hosts do no additional work and get the same rebinds as now. The handlers keep their names and signatures, because the markup probably wires them by name. A host has to subscribe on every request, as with any Web Forms control event, and early enough for the postback events to reach it. A subscriber may rebind the control again without causing a loop, because only the two user actions raise the event, not the binding itself.

A test should pin down that removing a class raises the event exactly once, with the given id and without that class in the list. It should also check that Continue raises it once with a null id and the full list, and that both actions still work when nobody subscribes. It is worth checking too that the inner list has already been rebound when the subscriber runs. What still has to be checked is that MedicationClassList_GetData builds a fresh list on each call, so that a host altering Classes cannot disturb the control; I expect that it does.

@@ -27,6 +27,12 @@
         }
     }
 
+    /// <summary>
+    /// Occurs after the user has removed a class or pressed the continue button, once the list has
+    /// been bound again.
+    /// </summary>
+    public event EventHandler<ClassListChangedEventArgs> ClassListChanged;
+
     #region Events
     /// <summary>
     /// Handles the DeleteItem event of the MedicationClassList control.
@@ -40,6 +46,47 @@
         // without a round trip.
         Entity.SetMedicationClass(entityid, false);
         MedicationClassList.ReDataBind();
+        OnClassListChanged(entityid);
+    }
+    #endregion
+
+    #region ClassListChanged event
+    /// <summary>
+    /// Raises the ClassListChanged event with the classes now assigned to the medication.
+    /// </summary>
+    /// <param name="removedClassId">The id of the removed class, or null if none was removed.</param>
+    protected virtual void OnClassListChanged(int? removedClassId)
+    {
+        EventHandler<ClassListChangedEventArgs> handler = ClassListChanged;
+
+        // The classes are only collected when a host has asked for them.
+        if (handler == null)
+            return;
+
+        handler(this, new ClassListChangedEventArgs(MedicationClassList_GetData(), removedClassId));
+    }
+
+    /// <summary>
+    /// Holds the data of the ClassListChanged event.
+    /// </summary>
+    public class ClassListChangedEventArgs : EventArgs
+    {
+        public ClassListChangedEventArgs(List<MedicationDataSet.MedicationClassRow> classes, int? removedClassId)
+        {
+            Classes = classes;
+            RemovedClassId = removedClassId;
+        }
+
+        /// <summary>
+        /// Gets the classes now assigned to the medication.
+        /// </summary>
+        public List<MedicationDataSet.MedicationClassRow> Classes { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the removed class. Null means that the selection was confirmed with the
+        /// continue button, whether or not it differs from before.
+        /// </summary>
+        public int? RemovedClassId { get; private set; }
     }
     #endregion
 
@@ -67,6 +114,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Handles the Click event of the ContinueButton control.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     protected void ContinueButton_Click(object sender, EventArgs e)
     {
         // Forces the entity to count as changed so the rebind and any later save treat it as
@@ -74,5 +126,6 @@
         ForceDirty();
 
         ReDataBind();
+        OnClassListChanged(null);
     }
 }
